The map and chapter pages are laid out in fixed pixel positions: map regions reach y 815, the chapter sprite sits at y 700 and the chapter go button at y -800. The page is shown at one unit per screen pixel, so on a screen shorter than about 2048 pixels the top regions, the chapter title or the go button fall off the edge and cannot be reached. Both pages should shrink to fit any smaller screen and stay at their own size on larger ones. A tap anywhere on the map's background must still count as a missed tap.

Both scenes build the same kind of page: an empty object 10 units in front of a pixel camera, created with Obj(name, null, 0, 0, 10), with every child placed at hard-coded coordinates. The file's header comment says the page is seen by a pixel camera, so one local unit is one screen pixel. The positions in this file set the page's size. The regions table reaches x 473 and y 815, and the chapter page puts its sprite at y 700 and a 200-high go button at y -800. All of that fits inside a 1536 by 2048 frame centred on the camera, which is probably the size the art was drawn for. On a 768 by 1024 screen the half-height is 512, so a region at y 815 or a go button at y -800 lies well outside the view.

I want the fix to be a property of the page, not of each child. If the page root carries a uniform scale, every child moves and shrinks with it: the Row entries, the tomb marker, the tk2d sprites and the go button. Their colliders shrink too, because Touchable probably sizes its collider in local units under the page. I could instead scale every coordinate as it is passed to Obj or Touchable, or change the camera's orthographic size. The first touches every line of both scenes. The second belongs to PixelCamera, which other scenes probably share and which should stay a pixel camera. So I scale the page root.

Both scenes need the same root, so I create it in one small helper that makes the object exactly as before (same name, no parent, z 10) and then sets its scale. The scale is the smaller of Screen.width / 1536 and Screen.height / 2048, capped at 1. The cap is a deliberate choice: on a larger screen the page stays at its own size instead of blowing up the sprites and blurring them. The design size goes into two named constants next to the regions table, so the numbers have one home.

The z component of the scale stays 1. The background touchable sits at local z 5, behind the map's other objects. Scaling z would move it and could change which collider a tap hits first, so depth is left alone.

The map's background is the one child that depends on the screen rather than the design. Today it is given Screen.width by Screen.height in local units, which exactly covers the screen only because the scale is 1. Under a scale of 0.5 that same size would cover only the middle quarter of the screen, and taps near the edges would stop counting as missed taps. So the background's local size becomes the screen size divided by the page's scale. I round it up with Mathf.CeilToInt so it still passes whole numbers, as Screen.width does today, and never falls a pixel short.

Two examples. On a 768 by 1024 screen the ratios are 0.5 and 0.5, so the scale is 0.5. A region at (473, 815) now shows at (236.5, 407.5), inside the 384 by 512 half-extents, where before it showed at 815 and was off screen. The background is built at 1536 by 2048 local units, which at 0.5 covers exactly 768 by 1024 pixels. On a 1080 by 1920 screen the ratios are 0.703 and 0.9375, so the scale is 0.703, the whole design frame fits, and the background is 1536 by 2731 local units after rounding up. On a 2048 by 2732 screen both ratios exceed 1, so the scale is 1 and everything matches the present behaviour.

Nothing else has to change. Object names, the order objects are created in, and every field set on loadLevel and levelStartScreen stay as they are, so the scripts find the same objects. The tomb marker parked at y -3000 stays off the map at any scale of 1 or less. The header comment about the page has to say that it is now fitted to the screen.

A test should pin down a few things. The page scale is 0.5 for a 768 by 1024 screen and 1 for screens larger than the design in both directions. The z scale is always 1. The map background, multiplied by the page scale, is at least the screen size. The chapter go button's world position stays inside the camera's view on the smallest screen supported.

@@ -1,5 +1,6 @@
 // The scenes between levels: the map (loadLevel) and the chapter page (levelStartScreen). Both are
-// seen by a pixel camera; their objects sit on a page 10 units in front of it.
+// seen by a pixel camera; their objects sit on a page 10 units in front of it, laid out for a
+// pageWidth by pageHeight screen and shrunk to fit a smaller one.
 using UnityEngine;
 
 public static partial class Scenes
@@ -8,6 +9,19 @@
 	static readonly Vector2[] regions = {
 		new Vector2(-375, -711), new Vector2(378, -711), new Vector2(245, -81), new Vector2(-372, -251),
 		new Vector2(189, 365), new Vector2(473, 717), new Vector2(-313, 815) };
+
+	// The screen size in pixels the pages are laid out for. On a smaller screen a page is shrunk
+	// to fit; on a larger one it keeps its own size so the art is not blown up.
+	const float pageWidth = 1536, pageHeight = 2048;
+
+	// A page 10 units in front of the camera, scaled to fit the screen (depth is left unscaled).
+	static Transform FittedPage(string name)
+	{
+		Transform page = Obj(name, null, 0, 0, 10).transform;
+		float scale = Mathf.Min(1f, Mathf.Min(Screen.width / pageWidth, Screen.height / pageHeight));
+		page.localScale = new Vector3(scale, scale, 1);
+		return page;
+	}
 
 	static GameObject[] Row(string name, Transform page, int n, bool active, params string[] clips)
 	{
@@ -27,8 +41,11 @@
 	static void MapScene()
 	{
 		Camera cam = PixelCamera("Main Camera", "MainCamera");
-		Transform page = Obj("map", null, 0, 0, 10).transform;
-		Touchable("background", page, 0, 0, 5, Screen.width, Screen.height);
+		Transform page = FittedPage("map");
+		// The background covers the whole screen whatever the page's scale.
+		float scale = page.localScale.x;
+		Touchable("background", page, 0, 0, 5,
+			Mathf.CeilToInt(Screen.width / scale), Mathf.CeilToInt(Screen.height / scale));
 		loadLevel map = Holder<loadLevel>("loadLevel");
 		map.mainCamera = cam;
 		map.audioSrc = map.gameObject.AddComponent<AudioSource>();
@@ -48,7 +65,7 @@
 	static void ChapterScene()
 	{
 		Camera cam = PixelCamera("Main Camera", "MainCamera");
-		Transform page = Obj("chapterPage", null, 0, 0, 10).transform;
+		Transform page = FittedPage("chapterPage");
 		levelStartScreen screen = Holder<levelStartScreen>("levelStartScreen");
 		screen.mainCamera = cam;
 		screen.audioSrc = screen.gameObject.AddComponent<AudioSource>();
